A game with no technologies gets the maximum quality of 100, because averaging an empty list gives NaN and the cap then falls through to 100. The technology helper also returns NaN. An empty technology set should add nothing to quality and report 0.

calculateGameQuality averages the popularity of all technologies by dividing fQualityCount by nCounter. With an empty technology list both are 0, and a float 0/0 is NaN. The result then goes into the capped expression at the end. Any comparison involving NaN is false, so "(… ) < 100.0f" fails and the method returns the cap, 100.0f. So the emptiest possible game is rated as perfect. Take Bugs 6 and fRandomQuality 10, unpatched. Today it reports 100. It should report 20 − 6 + 10 = 24. The error spreads further: calculateGameRating and calculateGameTOTALSell build on this value. The stats list prints it with ToString("0"), so the player sees 100. getTechnology repeats the same averaging over m_akTechnologies and returns the NaN as is, and its summary says so.

The fix is to add the average only when nCounter is greater than 0. fQualityEnd is already initialised to 0 in both methods, so an empty list simply contributes nothing. I prefer this to special-casing the final capped expression or clamping NaN afterwards. It removes the cause at the division, and it leaves every non-empty case exactly as it is. Dividing by Mathf.Max(nCounter, 1) would behave the same, but an explicit check states the intent more clearly next to the comment that explains it.

Both methods need the change, because they share the averaging and would otherwise disagree. The getTechnology summary and the comment above the division in calculateGameQuality both describe the NaN behaviour, and both need rewording to say an empty list yields 0. Non-empty lists are unaffected. With two technologies at 80 and 60, the average is still 70 and the quality contribution is still 45.5.

A test should pin down two cases. An empty technology list must give calculateGameQuality equal to 20 − Bugs + fRandomQuality, plus 5 if patched, capped at 100, and it must not give 100 merely because the list is empty. getTechnology must return 0 rather than NaN. A single-technology case should confirm the average is unchanged.

@@ -435,9 +435,10 @@
             nCounter += 1;
         }
 
-        // Average popularity across technologies. An empty technology list makes this a float 0/0,
-        // which is NaN.
-        fQualityEnd += fQualityCount / nCounter;
+        // Average popularity across technologies. An empty technology list adds nothing, so the
+        // share stays 0 instead of a float 0/0 (NaN) that would make the cap below report 100.
+        if (nCounter > 0)
+            fQualityEnd += fQualityCount / nCounter;
 
         // Capped at 100. Example: Bugs 6, fRandomQuality 10, average 80, unpatched gives 20 minus
         // 6 plus 10 plus 52, so 76.
@@ -553,7 +554,7 @@
 
     /// <summary>
     /// Same averaging as the technology share of calculateGameQuality, read from m_akTechnologies
-    /// and returned unscaled. It gives NaN when there are no technologies.
+    /// and returned unscaled. It gives 0 when there are no technologies.
     /// </summary>
     public float getTechnology()
     {
@@ -581,7 +582,8 @@
             nCounter += 1;
         }
 
-        fQualityEnd += fQualityCount / nCounter;
+        if (nCounter > 0)
+            fQualityEnd += fQualityCount / nCounter;
 
         return (fQualityEnd);
     }
